The summary tests don't check which list a name is printed under. They compare the bold headings in order and then search the whole output for a name such as "Apps/App" or "System.Xml". If a project summary swapped its referenced and referencing lists, or a GAC assembly were printed with the file assemblies, the headings and the text would look the same and the tests would still pass.

The summary tests should check that each name sits under the right heading. They should also confirm that a project with no references prints none of the list headings.

The recording printer in this test class keeps two things. Bold is the list of bold lines in order. Text is a single string holding every line. The summary tests use them in two ways. They compare Bold against an expected heading sequence, and they call Assert.Contains on Text for one or two names. Nothing ties a body line to the heading that came before it. So the tests check that a heading exists and that a name exists, but not that the name is listed under that heading.

This weakness is real in both summary tests. In the project test, Core refers to Util and is referred to by App and Util. Both "Referenced Projects" and "Referencing Projects" appear because both lists are non-empty. Suppose the project summary printed App under "Referenced Projects" and Util under "Referencing Projects". Bold would still be "Libs/Core", "Referenced Projects", "Referencing Projects", "Referenced Assemblies", "Referenced GAC Assemblies". Text would still contain "Apps/App". The test passes today even though the direction of every reference is reversed, and direction is the whole point of that summary.

The solution summary has the same gap with assemblies. System.Xml is a GAC assembly, as the analysis test establishes through ProjectInfoType.GacAssembly. The summary test only asserts that "System.Xml" occurs somewhere in Text. If it were printed under "Referenced Assemblies" instead of "Referenced GAC Assemblies", nothing would notice. The same goes for projects under the per-kind headings: Util could appear under "Projects (C#)" and the test would be satisfied.

The Db case is looser still. The comment says Db's summary shows a single message instead of the lists. The only check is that "No references found" occurs in Text. If the summary printed that message and also printed empty headings, the assertion would still hold.

I fix this inside the recording printer rather than by parsing Text afterwards. Splitting Text back into lines and scanning for headings would work, but it would also treat a body line that happens to equal a heading as a section break. It would also duplicate knowledge the printer already has at the moment each call arrives. The printer knows exactly which calls were bold. So AppendBoldLine starts a new section keyed by the heading. AppendLine with text adds to the current section. Blank AppendLine calls stay out of the sections, since they carry nothing to assert on. Lines printed before any heading go to no section. If the same heading shows up twice, its section keeps collecting rather than being replaced, so nothing is lost.

Bold and Text keep their current types and content. Every existing assertion on them stays as it is, and no check is dropped. I add a lookup method that returns the lines under a heading. It first asserts that the heading was printed, so a missing heading fails with xUnit's own message instead of a KeyNotFoundException from the dictionary.

I don't know the exact formatting DisplayInfo uses for body lines. It probably indents them or adds detail. So the new checks match with l.Contains(name) on the lines of a section rather than exact equality. That is still far stricter than a search over the whole output, because the search is limited to one heading's lines. I use Assert.Contains with a predicate, which the file already uses for the log, and its counterpart Assert.DoesNotContain for the negative cases.

For the solution summary, I assert that System.Xml is under "Referenced GAC Assemblies" and not under "Referenced Assemblies". I also assert that Util, the VB project, is under "Projects (VB.Net)" and not under "Projects (C#)". The negative checks matter as much as the positive ones. A name printed under both headings would satisfy the positive check alone.

For Core's summary, called with true, names carry their folder prefix. "Apps/App" must appear under "Referencing Projects" and must not appear under "Referenced Projects". Util must appear under both, because of the cycle. System.Xml must appear under Core's GAC heading, since Core refers to it. I match Util by its bare name because I am not relying on which folder, if any, it sits in. Contains tolerates a prefix.

For Db, I add checks that none of the four list headings appear in Bold. That pins down the "instead of the lists" promise in the existing comment. I don't assert the exact Bold sequence for Db, because nothing here states what else the summary prints. Probably it prints only the project name, but that still has to be checked. The comment only speaks to the lists.

Core's summary doesn't cover the cycle from the other side, so I add one test for Util with false. Util refers to Core and is referred to by App and Core, following the references the analysis test lists. With short names, Core must be under both "Referenced Projects" and "Referencing Projects". App must be under "Referencing Projects" only. This catches a summary that collapses the cycle into one list, which the Core test alone would not catch if the duplication happened only for the second project. I don't assert Util's assembly headings, because nothing here says whether Util refers to any assemblies.

Here are two inputs under the present and new checks. First, Core's summary with its two project lists swapped. Today Bold still matches the expected five headings and "Apps/App" is in Text, so the test passes. With sections, the lines under "Referencing Projects" contain Util but not "Apps/App", so Assert.Contains fails. Second, the solution summary with System.Xml listed with file assemblies. Today "System.Xml" is in Text and passes. With sections, the lines under "Referenced GAC Assemblies" lack it and the lines under "Referenced Assemblies" contain it, so both new assertions fail. For correct output, every new check passes alongside the old ones.

The file header and the printer's summary comment describe the old behaviour: headings compared in order, bold lines kept apart from body text. I extend both so they say body lines are also grouped under the heading they follow, and that tests check names within those groups. Nothing outside this test class changes. The production types are only called as before, through DisplayInfo, Project and Sample.Analyzed.

@@ -3,7 +3,9 @@
  * against the sample solution that Sample supplies. Parsing alone leaves the solution Loaded,
  * while Sample.Analyzed returns a Calculated solution whose references, assemblies and files the
  * later tests check. The summary tests capture output through a recording printer and compare the
- * bold headings in order, so any change in heading order or wording makes them fail.
+ * bold headings in order, so any change in heading order or wording makes them fail. The printer
+ * also groups each body line under the heading printed before it, and the tests check names within
+ * those groups, so a name printed under the wrong heading fails too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,15 +18,46 @@
     {
         /// <summary>
         /// Records output: every line goes into Text in order, and bold lines are also kept in
-        /// Bold, so tests can check headings apart from body text.
+        /// Bold, so tests can check headings apart from body text. Each non-blank body line is
+        /// also kept under the last bold line before it, so tests can check which heading a name
+        /// was listed under.
         /// </summary>
         class Printer : IPrettyPrinter
         {
             public List<string> Bold = new List<string>();
             public string Text = "";
-            public void AppendBoldLine(string line) { Bold.Add(line); Text += line + "\n"; }
+            readonly Dictionary<string, List<string>> sections = new Dictionary<string, List<string>>();
+            List<string> current;
+
+            public void AppendBoldLine(string line)
+            {
+                Bold.Add(line);
+                Text += line + "\n";
+                if (!sections.TryGetValue(line, out current))
+                {
+                    current = new List<string>();
+                    sections[line] = current;
+                }
+            }
+
             public void AppendLine() { Text += "\n"; }
-            public void AppendLine(string line) { Text += line + "\n"; }
+
+            public void AppendLine(string line)
+            {
+                Text += line + "\n";
+                if (current != null)
+                    current.Add(line);
+            }
+
+            /// <summary>
+            /// Returns the body lines printed after the given heading and before the next one;
+            /// fails the test if the heading was never printed.
+            /// </summary>
+            public List<string> Under(string heading)
+            {
+                Assert.Contains(heading, Bold);
+                return sections[heading];
+            }
         }
 
         [Fact]
@@ -115,6 +148,13 @@
             // assembly lists; the unknown-kind Db and the solution folders add no heading.
             Assert.Equal(new[] { Sample.SlnName, "Projects (C#)", "Projects (VB.Net)", "Referenced Assemblies", "Referenced GAC Assemblies" }, p.Bold);
             Assert.Contains("System.Xml", p.Text);
+            // A heading only says what a name is if the name sits under it: System.Xml is
+            // referenced by name only, so it belongs with the GAC assemblies, and Util is the VB
+            // project.
+            Assert.Contains(p.Under("Referenced GAC Assemblies"), l => l.Contains("System.Xml"));
+            Assert.DoesNotContain(p.Under("Referenced Assemblies"), l => l.Contains("System.Xml"));
+            Assert.Contains(p.Under("Projects (VB.Net)"), l => l.Contains("Util"));
+            Assert.DoesNotContain(p.Under("Projects (C#)"), l => l.Contains("Util"));
         }
 
         [Fact]
@@ -129,11 +169,38 @@
             // the referencing lists appear.
             Assert.Equal(new[] { "Libs/Core", "Referenced Projects", "Referencing Projects", "Referenced Assemblies", "Referenced GAC Assemblies" }, p.Bold);
             Assert.Contains("Apps/App", p.Text);
+            // The direction matters: App refers to Core, so it is listed only with the referencing
+            // projects, while Util is on both sides because of the cycle.
+            Assert.Contains(p.Under("Referencing Projects"), l => l.Contains("Apps/App"));
+            Assert.DoesNotContain(p.Under("Referenced Projects"), l => l.Contains("Apps/App"));
+            Assert.Contains(p.Under("Referenced Projects"), l => l.Contains("Util"));
+            Assert.Contains(p.Under("Referencing Projects"), l => l.Contains("Util"));
+            Assert.Contains(p.Under("Referenced GAC Assemblies"), l => l.Contains("System.Xml"));
 
             p = new Printer();
             // Db has no references, so its summary shows a single message instead of the lists.
             sln.Project("Db").DisplayInfo(p, sln, false);
             Assert.Contains("No references found", p.Text);
+            Assert.DoesNotContain("Referenced Projects", p.Bold);
+            Assert.DoesNotContain("Referencing Projects", p.Bold);
+            Assert.DoesNotContain("Referenced Assemblies", p.Bold);
+            Assert.DoesNotContain("Referenced GAC Assemblies", p.Bold);
+        }
+
+        [Fact]
+        public void Summary_ProjectInCycleIsListedOnBothSides()
+        {
+            var sln = Sample.Analyzed();
+            var p = new Printer();
+
+            sln.Project("Util").DisplayInfo(p, sln, false);
+
+            // Util refers to Core and is referred to by App and Core, so Core belongs under both
+            // headings while App belongs only with the referencing projects.
+            Assert.Contains(p.Under("Referenced Projects"), l => l.Contains("Core"));
+            Assert.DoesNotContain(p.Under("Referenced Projects"), l => l.Contains("App"));
+            Assert.Contains(p.Under("Referencing Projects"), l => l.Contains("Core"));
+            Assert.Contains(p.Under("Referencing Projects"), l => l.Contains("App"));
         }
     }
 }
